Some credit card detail labels, such as Replace Card and Activate Card, name something the member can do rather than a value to read, yet nothing in the key class separates them. Callers should be able to recognise and go through those action labels as a group, without keeping their own copy of the list.

The key class exposes each label as its own static string. AccountReportCardLostStolen, AccountReplaceCard, AccountActivateCard and AccountNewCard sit side by side, but only their position hints that they belong together. The account visitor names AccountActivateCard and AccountAvailable as keys in the same way, so code that holds only a label has to compare it with each action by hand. Any screen that wants to draw actions differently from values would probably repeat that comparison, and the copies would drift when an action is added.

I want the grouping to live beside the labels, as a read-only collection named AccountCardActions. A yes-or-no method would answer the membership question but would not let a caller walk the actions in order; ReadOnlyCollection<string> does both, since it has its own Contains. A bare public array would let any caller overwrite an entry for the whole process. I keep the Account prefix because the comment just below says the field it documents and the next one are the ones that drop it.

Placement matters. The header states that initializers run in declaration order, so a collection placed above the four labels would capture nulls. It goes directly after AccountNewCard, and the header should say why it has to stay below them. It reuses the values already fetched, so it makes no further LocalizedString calls. Treating New Card as an action is my reading of its text and its neighbours, and is worth confirming with whoever owns the screen.

Suppose LocalizedString returns its argument unchanged. Today "Activate Card" is just a string equal to AccountActivateCard, with no group to ask. Afterwards AccountCardActions.Contains("Activate Card") is true, while Contains(AccountCreditLimit) is false as long as that label's text differs from all four. Matching is exact, so "activate card" gives false. A test should pin the four entries, their order, that none is null, and that a value label is not a member. The existing labels keep their values.

@@ -4,7 +4,10 @@
  * order when the type is first initialized, and every field then keeps that first result for the
  * life of the process. If any call throws, the type initializer fails and every later access to
  * the class throws TypeInitializationException.
+ * AccountCardActions groups the labels that name an action instead of a value. It is built from
+ * those label fields, so it must stay declared below them or it would hold nulls.
  */
+using System.Collections.ObjectModel;
 using SelvaVan.Core.Services;
 
 namespace SelvaVan.Core.Constants
@@ -45,6 +48,19 @@
 		public static readonly string AccountActivateCard = StringServices.LocalizedString("Activate Card");
 		public static readonly string AccountNewCard = StringServices.LocalizedString("New Card");
 		/// <summary>
+		/// The labels above that name something the member can do with the card, in declaration
+		/// order. The entries are the localized texts, so compare them with label values, not with
+		/// field names. Add any new action label here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AccountCardActions = new ReadOnlyCollection<string>(
+			new[]
+			{
+				AccountReportCardLostStolen,
+				AccountReplaceCard,
+				AccountActivateCard,
+				AccountNewCard
+			});
+		/// <summary>
 		/// This field and the next drop the Account prefix the other fields use, so a search for
 		/// Account-prefixed names will miss them.
 		/// </summary>
